When several 11ad access points in range advertise the same SSID, a test cannot choose which one the station joins. Connecting takes only an SSID, scanning always covers every channel, and the connection check reports success for any link at all, so a run can pass against the wrong access point.

Let a caller optionally hold the station to one channel frequency, one BSSID, or both. Scanning, connecting and the connection check should respect that choice, and a malformed choice should be rejected immediately. With nothing chosen, commands and results must stay exactly as today.

The connect path builds one shell line, a scan followed by a connect, and the only thing that says where to connect is the quoted SSID. That is enough when one access point answers to the name. When two do, the choice falls to the driver, and the test has no way to influence it. In a suite that measures a particular device over the air, that is a real gap.

The second half of the gap is in the status check. It lowercases the link output and returns true as soon as it finds "connected to". The address that follows those words is never looked at. Since the connect result is only logged, this check is how a caller learns that the link came up, and it cannot tell the intended access point from its neighbour. Steering the connect without tightening the check would leave a false pass possible, so both have to change together.

The command-line tool already offers what is needed. Its connect command takes an optional frequency in MHz and then an optional BSSID after the SSID, and its scan command takes a freq argument. So I do not need to pick through scan results myself and decide on a candidate; I only need to pass the caller's choice along in the right order.

I considered an overload of ConnectToAccessPoint that takes the two extra values. It would cover the connect, but the later status call would not know what was asked for unless the object remembered it, and Scan would need its own overload as well. The choice describes the station for a whole test, so I prefer it as state: two properties, PinnedFrequencyMHz and PinnedBssid, which all three operations read. The existing signatures stay as they are.

The program creates this class with its parameterless constructor, and that must keep working, so both properties start unset: 0 for the frequency and null for the BSSID. I leave the interfaces alone. If the handle that holds the station is typed as an interface, which is probable but has to be checked, the caller sets the pin through an object initializer or a variable of the concrete type before handing it over.

With nothing pinned, the two helpers that produce the extra arguments return empty strings. For an interface wlan0 and an SSID lab, and leaving out the quoting, the line today is "iw wlan0 scan;iw wlan0 connect lab". Under the new code it is character for character the same. With the frequency at 60480 and the BSSID at 04:ce:14:0a:00:01 it becomes "iw wlan0 scan freq 60480;iw wlan0 connect lab 60480 04:ce:14:0a:00:01". The separator stays a semicolon, so connect still runs when the scan fails.

Each pin also has to work alone. With only a frequency, the connect gets the SSID and the number. With only a BSSID, the address follows the SSID directly, which the tool accepts because it takes the next argument as a frequency only when the whole of it is a number. The scan in that case stays unrestricted, since an address says nothing about the channel.

Scan uses the same helper as the connect line, so a pinned frequency narrows both in the same way. I do not filter the returned networks. The tool probably still lists entries the kernel has cached from an earlier, wider scan, so a network from another channel may show up for a while. Asking it to flush that cache would be a further change in behaviour, so I state the limit in the property's comment instead. The BSSID does not affect Scan at all, and its comment says that too.

For the status check, take link output that starts with "Connected to 04:ce:14:0a:00:02 (on wlan0)" and carries "freq: 62640". Today that gives true whatever the test wanted. With 04:ce:14:0a:00:01 pinned, the new code reads the address after "connected to", finds that it differs, logs both addresses and returns false. With only 62640 pinned, the same output gives true, and with 60480 pinned it gives false. With no pin it gives true as before.

I read the values as whole tokens instead of searching the text for the pinned number. A substring test for "freq: 5832" would also accept "freq: 58320", which is precisely the kind of mistaken success I want to remove. The reader splits on whitespace, an opening parenthesis and a dot, so an address comes out clean and a frequency printed as 60480.0 still reads as 60480. A BSSID contains no dot, so that separator does it no harm. The address comparison ignores case, because the tool prints lowercase and people often copy addresses in uppercase.

If the frequency is pinned but the output has no frequency field, the check returns false. I cannot confirm the channel there, and a pin that silently passes when unverified would be worse than none. One oddity remains: an SSID that itself contains "freq:" could be read ahead of the real field. That can only matter when a frequency is pinned, and I accept it in return for a short reader.

Validation belongs in the setters. Because the connect output is only logged, a mistyped address would otherwise surface much later as a link that never comes up. A BSSID must be six two-digit hex groups separated by colons, otherwise the setter throws an ArgumentException; null or an empty string clears the pin. A negative frequency throws an ArgumentOutOfRangeException and 0 clears it. I do not restrict values to a list of 11ad channels, because which channels are allowed depends on the regulatory domain and the tool can refuse what it does not support.

A false from the status check now has two causes when a pin is set: no link, or a link that breaks the pin. The boolean cannot separate them, so each mismatch writes an info line saying what was expected. The comment above the check, which promises true for any "Connected to" line, has to be corrected, and the class header should mention the pin because it explains how callers learn the link state.

Tests should stand in for the shell and pin down the command text for four cases: no pin, frequency only, BSSID only, and both. The status check needs matching and non-matching outputs for each pin, an uppercase BSSID against lowercase output, a frequency with a decimal part, output without a frequency, and "Not connected.", which must be false regardless. The setters need an address with five groups, one with a non-hex character, a negative frequency, and a clear back to the unset state that restores the plain commands.

@@ -3,7 +3,9 @@
  * Configure gives it an address and regulatory domain. Scan output is split into tokens and parsed
  * into an AvailableNetwork. The connect and disconnect commands only log their output, so a caller
  * learns the link state from GetConnectionStatus. Shell access and quoting come from
- * Android_Device, so ConnectToDevice must run first.
+ * Android_Device, so ConnectToDevice must run first. PinnedFrequencyMHz and PinnedBssid optionally
+ * hold the station to one access point when several share an SSID; GetConnectionStatus then
+ * reports true only for a link that matches them.
  */
 using CSTCore.CommonStructures;
 using CSTCore.Logging;
@@ -24,6 +26,53 @@
         const string IW = "iw";
         //***************************
 
+        #region Access point pin
+
+        // 0 and null mean "not pinned".
+        int pinnedFrequencyMHz = 0;
+        string pinnedBssid = null;
+
+        /// <summary>
+        /// Channel frequency in MHz used for scans and connects, for example 60480. 0, the
+        /// default, leaves every channel open. Scan results may still list networks that were
+        /// cached from other channels a short time before.
+        /// </summary>
+        public int PinnedFrequencyMHz
+        {
+            get { return pinnedFrequencyMHz; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Pinned frequency must be 0 or a frequency in MHz, got " + value);
+
+                pinnedFrequencyMHz = value;
+            }
+        }
+
+        /// <summary>
+        /// BSSID of the only access point to connect to, as six hex pairs joined by ':'. Null, the
+        /// default, or an empty string accepts any access point. Scan is not affected.
+        /// </summary>
+        public string PinnedBssid
+        {
+            get { return pinnedBssid; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    pinnedBssid = null;
+                    return;
+                }
+
+                if (!IsBssid(value))
+                    throw new ArgumentException("Pinned BSSID must be six hex pairs joined by ':', got " + value, "value");
+
+                pinnedBssid = value;
+            }
+        }
+
+        #endregion
+
         #region IWLAN_11adSTA Members
 
         public void ConnectToAccessPoint(string ssid)
@@ -34,7 +83,9 @@
 
             // Scan and connect run as one shell line joined by ';', so connect runs even when the
             // scan fails; the SSID is quoted as a single argument.
-            string iwConnect = string.Format("{0} {1} scan;{0} {1} connect {2}", IW, ShellQuote(interfaceName), ShellQuote(ssid));
+            // Pinned values follow as extra arguments; without a pin both suffixes are empty.
+            string iwConnect = string.Format("{0} {1} scan{2};{0} {1} connect {3}{4}", IW, ShellQuote(interfaceName),
+                GetScanPinArguments(), ShellQuote(ssid), GetConnectPinArguments());
             string returnedValue = ExecuteCommand(iwConnect);
             // The result is only logged; call GetConnectionStatus to learn whether the link came
             // up.
@@ -60,7 +111,7 @@
                 Logger.EnqueueInfoText("Scan #" + retryCount.ToString());
                 retryCount++;
 
-                string sScan = string.Format("{0} {1} scan", IW, ShellQuote(interfaceName));
+                string sScan = string.Format("{0} {1} scan{2}", IW, ShellQuote(interfaceName), GetScanPinArguments());
                 // Each command also gets scanTimeout as its own timeout, so one slow scan can push
                 // the total past scanTimeout.
                 rawResults = ExecuteCommand(sScan, scanTimeout);
@@ -94,10 +145,10 @@
 
             Logger.EnqueueInfoText("returned with result : " + rawLinkInfo);
 
-            // Matched case-insensitively: "Connected to <bssid>" gives true, while "Not
-            // connected." gives false.
+            // Matched case-insensitively: "Connected to <bssid>" gives true if the link also
+            // satisfies any pin that is set, while "Not connected." gives false.
             if (rawLinkInfo.ToLower().Contains("connected to"))
-                return true;
+                return MatchesPin(rawLinkInfo);
 
             return false;
         }
@@ -130,6 +181,69 @@
             SetPerformance();
         }
         #endregion
+
+        private static bool IsBssid(string value)
+        {
+            string[] octets = value.Split(':');
+            return octets.Length == 6 && octets.All(octet => octet.Length == 2 && octet.All(c => Uri.IsHexDigit(c)));
+        }
+
+        private string GetScanPinArguments()
+        {
+            return pinnedFrequencyMHz != 0 ? " freq " + pinnedFrequencyMHz : "";
+        }
+
+        private string GetConnectPinArguments()
+        {
+            // iw expects the frequency before the BSSID; either one may be left out.
+            string arguments = "";
+            if (pinnedFrequencyMHz != 0)
+                arguments += " " + pinnedFrequencyMHz;
+            if (pinnedBssid != null)
+                arguments += " " + ShellQuote(pinnedBssid);
+
+            return arguments;
+        }
+
+        // Checks the output of "iw link" for an existing link against every pin that is set.
+        private bool MatchesPin(string rawLinkInfo)
+        {
+            if (pinnedBssid != null)
+            {
+                string linkedBssid = ReadLinkValue(rawLinkInfo, "connected to");
+                if (!string.Equals(linkedBssid, pinnedBssid, StringComparison.OrdinalIgnoreCase))
+                {
+                    Logger.EnqueueInfoText("Connected to BSSID " + linkedBssid + " instead of pinned BSSID " + pinnedBssid);
+                    return false;
+                }
+            }
+
+            if (pinnedFrequencyMHz != 0)
+            {
+                int linkedFrequency;
+                // A link that reports no frequency cannot be confirmed, so it does not match.
+                if (!int.TryParse(ReadLinkValue(rawLinkInfo, "freq:"), out linkedFrequency) || linkedFrequency != pinnedFrequencyMHz)
+                {
+                    Logger.EnqueueInfoText("Link is not on pinned frequency " + pinnedFrequencyMHz);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // Returns the first token after the label, or null when there is none. Splitting on '.'
+        // reduces a frequency such as 60480.0 to its whole MHz.
+        private static string ReadLinkValue(string rawLinkInfo, string label)
+        {
+            int start = rawLinkInfo.IndexOf(label, StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+                return null;
+
+            return rawLinkInfo.Substring(start + label.Length)
+                .Split(new char[] { ' ', '\t', '\r', '\n', '(', '.' }, StringSplitOptions.RemoveEmptyEntries)
+                .FirstOrDefault();
+        }
 
         private AvailableNetwork returnallavailablenetworks(string rawAvailableNetworks)
         {
